The floater test only ever draws the score 105, in one fixed layout. Only three of the five digit slots are filled, so a floater that never used the upper two, lost a trailing zero or placed digits at fixed positions could still pass. We want the tests to cover scores from one to five digits, including some ending in zero, with unneeded slots left empty. They should also show that the label and digits follow the layout when it is arranged differently. The existing check that the floater disappears must stay.

The present test, FloaterWritesTheScoreDigitByDigitAndGoesWhenFaded, builds a whole scene inline, initialises the floater once with 105 and then follows it until it is gone. The scene offers five digit rectangles, FLOATER_DIGIT0 to FLOATER_DIGIT4, but the comment above the call to Initialize already says that 105 fills three of them and that the two upper slots draw nothing. The fourth and fifth slots are therefore set up and never seen to carry a digit.

That leaves several believable mistakes uncaught. A floater that stops after three digits draws 105 perfectly. So does one that drops a zero in the lowest place, because the only zero in 105 sits in the middle. A single-digit score is not tried either, so nothing shows that the tens slot stays empty when it should.

The layout has the same weakness. The text rectangle is always at x 100 and the digit rectangles always start at 300 and go left by 20. A floater that carried those positions as constants, and never looked at the Element2D entries, would give the same x values. The test is meant to tie drawing to the layout, and with one arrangement it can only show that the two happen to agree.

The obstacle to adding cases is that the scene lives inside the one test. Copying it for each new case would repeat the layout loop and the digit setup several times over. I prefer to move it into an instance helper, LoadFloater, which returns the floater ready for Initialize. I make it an instance method because it calls Load, which the test classes probably inherit from GameTest, and I do not want to depend on that being static.

LoadFloater takes three optional values: textX, digitX and digitStep. Their defaults are 100, 300 and 20, the numbers written in the scene today, so the lifetime test calls it with no arguments and gets the same rectangles as before. Both the plain and the "_BIG" entries keep sharing the same positions, since I have no reason here to decide which of the two the floater picks.

The alternative is to turn the existing test into a theory over scores and let every case run through the fade as well. I decide against that. It would repeat about 150 steps for every score, and it would assert that the lifetime is independent of the value, which is probably true but is not what is being asked. Keeping the fade in its own fact means that a failure there says something about fading, and a failure in the new cases says something about drawing.

For the scores I choose 7, 43, 1250, 98765 and 10000. They cover every length but three, which 105 already covers in the remaining fact. Together they also use all ten digits: 1250 brings in 0, 1, 2 and 5, 43 brings in 3 and 4, and 98765 supplies the rest. 10000 is there because it fills the last slot with zeros in the other four, which is where a loop that ends on a zero remainder digit, or a power-of-ten comparison that is off by one, goes wrong.

Take 1250 as an example. Today no such score is tried, so no drawn digit is checked beyond the third slot. In the new case the expected list is the label at 100, then digit0 at 300, digit5 at 280, digit2 at 260 and digit1 at 240. A floater limited to three digits leaves out the last entry and fails, and one that skips trailing zeros leaves out the first digit and fails too. For 7 the list is only the label and digit7 at 300, so any padding zero shows up as an extra image.

For the layout I keep 105 and move the rectangles. With the text at 40, the first digit at 400 and a step of 30, the digits should land at 400, 370 and 340. The second arrangement puts the text at 320, to the right of digits that start at 200 and step by 25, giving 200, 175 and 150. Under the present fixed rectangles the same score can only ever confirm 300, 280 and 260, so neither a changed step nor a swapped order of label and digits is exercised.

The expected images are written as one space-separated string per case and split before the comparison. InlineData needs constant arguments, and a plain string avoids relying on how the test runner handles params arrays. Comparing the split list with Images() still reports the first differing entry, and because it compares whole sequences it checks order and count as well as content.

I stay away from two inputs. A score of zero could reasonably draw a single 0 or nothing at all, and a score above 99999 has more digits than there are slots; the right outcome for either is a decision about the floater, and a test should not settle it by accident. One thing still has to be checked when this runs: if Master2D keeps layout entries across scenes, the moved layouts would expose that as stale positions, which would be a real finding and no fault of the cases.

A few comments have to follow. The one in the scene that gives x 100, x 300 and steps of 20 becomes untrue once those are parameters, so it has to speak of the given positions instead. The file header describes a floater drawing a single number, and the summary on Element speaks of one floater test; both should reflect that there are now several. The fade checks keep their step counts and their final assertion that no images remain.

@@ -3,7 +3,8 @@
  * Engine.Step, and checks what they visibly do. The components covered are button sounds routed
  * through ManagedAudio and the sfx channel, channel volume fades and portal screen fades that both
  * run with Time.timeScale at zero, EncryptedPrefs values across a forced reload, and a Floater
- * drawing a number from HUDIcon digit frames. Helpers build the Element2D layout rectangles and
+ * drawing numbers of one to five digits from HUDIcon digit frames in several layouts. Helpers
+ * load the floater scene, build its Element2D layout rectangles and
  * read back what Engine.screen drew. Channels and EncryptedPrefs are static, so the tests that
  * touch them put that state back before returning.
  */
@@ -142,18 +143,40 @@
         loaded.SetValue(null, false);
     }
 
-    [Fact]
-    public void FloaterWritesTheScoreDigitByDigitAndGoesWhenFaded()
+    // Together these scores use every digit from 0 to 9 and fill every slot at least once. The
+    // three-digit length is covered by the fade test below.
+    [Theory]
+    [InlineData(7, "ups@100 digit7@300")]
+    [InlineData(43, "ups@100 digit3@300 digit4@280")]
+    [InlineData(1250, "ups@100 digit0@300 digit5@280 digit2@260 digit1@240")]
+    [InlineData(98765, "ups@100 digit5@300 digit6@280 digit7@260 digit8@240 digit9@220")]
+    [InlineData(10000, "ups@100 digit0@300 digit0@280 digit0@260 digit0@240 digit1@220")]
+    public void FloaterFillsOnlyTheSlotsTheScoreNeeds(int score, string expected)
+    {
+        Floater floater = LoadFloater();
+        floater.Initialize(new Texture2D(2, 2) { name = "ups" }, score);
+        Engine.Step(1);
+
+        // Comparing the whole list also catches a padding zero in an upper slot.
+        Assert.Equal(expected.Split(' '), Images());
+    }
+
+    /// <summary>
+    /// Loads a scene with one floater that has five digit slots, ready for Initialize. The text
+    /// rectangle lies at textX, and the digit rectangles start at digitX and go left by digitStep.
+    /// </summary>
+    Floater LoadFloater(float textX = 100f, float digitX = 300f, float digitStep = 20f)
     {
         Floater floater = null;
         Load("level", () =>
         {
-            // Both the normal and the "_BIG" layouts get a text rectangle at x 100 and five digit
-            // rectangles stepping left from x 300 in steps of 20.
+            // Both the normal and the "_BIG" layouts get the text rectangle and the five digit
+            // rectangles at the same given positions.
             foreach (string size in new[] { "", "_BIG" })
             {
-                Element("FLOATER_TEXT" + size, new Rect(100, 300, 80, 20));
-                for (int i = 0; i < 5; i++) Element("FLOATER_DIGIT" + i + size, new Rect(300 - 20 * i, 300, 20, 20));
+                Element("FLOATER_TEXT" + size, new Rect(textX, 300, 80, 20));
+                for (int i = 0; i < 5; i++)
+                    Element("FLOATER_DIGIT" + i + size, new Rect(digitX - digitStep * i, 300, 20, 20));
             }
             new GameObject("Master2D").AddComponent<Master2D>();
             floater = new GameObject("Floater").AddComponent<Floater>();
@@ -169,6 +192,13 @@
                 floater.digits.Add(digit);
             }
         });
+        return floater;
+    }
+
+    [Fact]
+    public void FloaterWritesTheScoreDigitByDigitAndGoesWhenFaded()
+    {
+        Floater floater = LoadFloater();
         // The value 105 is drawn as 5, 0 and 1 from the rightmost slot leftward, and the expected
         // list shows the two upper slots draw nothing.
         floater.Initialize(new Texture2D(2, 2) { name = "ups" }, 105);
@@ -184,6 +214,20 @@
         Assert.Empty(Images());
     }
 
+    // The same score in other arrangements: a wider step between the digits, and a text rectangle
+    // that lies to the right of them.
+    [Theory]
+    [InlineData(40f, 400f, 30f, "ups@40 digit5@400 digit0@370 digit1@340")]
+    [InlineData(320f, 200f, 25f, "ups@320 digit5@200 digit0@175 digit1@150")]
+    public void FloaterDrawsWhereTheLayoutPutsIt(float textX, float digitX, float digitStep, string expected)
+    {
+        Floater floater = LoadFloater(textX, digitX, digitStep);
+        floater.Initialize(new Texture2D(2, 2) { name = "ups" }, 105);
+        Engine.Step(1);
+
+        Assert.Equal(expected.Split(' '), Images());
+    }
+
     static HUDIcon Child(Floater floater, string name)
     {
         GameObject go = new GameObject(name);
@@ -192,7 +236,7 @@
     }
 
     /// <summary>
-    /// Creates a tagged Element2D layout entry, and the expected draw positions in the floater test
+    /// Creates a tagged Element2D layout entry, and the expected draw positions in the floater tests
     /// come from these rectangles.
     /// </summary>
     static void Element(string id, Rect r)
